The telephone field of a responsible party handles its number lists only by their first entry. Validation looks at voice[0] alone, so a second, blank voice number passes unnoticed. A null first entry makes validation fail with an exception instead of a message. Removing the voice number keeps the phone element whenever facsimile is anything but null, even an empty list or one with only blank numbers. That leaves an empty telephone and contact block in the metadata. Every voice number should be validated, null entries should be handled, and a fax list with no real number should count as absent.

This class edits the telephone of a responsible party. CriaSubObjecto builds the contactInfo, CI_Contact, phone and CI_Telephone levels on demand. It seeds the voice list with one blank CharacterString_PropertyType when the list is null or empty, so that the bound path voice[0].CharacterString has a target. SubObjectoExistente reports the field as present once voice is non-null with Count > 0. RemoveSubObjecto sets voice to null, drops phone when facsimile is null, and then drops contactInfo when address is also null. Valida returns ValidationStrings.MissingTextField when the object exists and voice[0].CharacterString is null or whitespace. Otherwise it defers to base.Valida().

There are three weaknesses, and they share one cause: the number lists are judged by their shape rather than by their content. Valida reads only index 0. A list holding a real number followed by a blank one is accepted. CriaSubObjecto keeps any non-empty list as it is, including one whose first element is null. SubObjectoExistente then reports true on the strength of Count alone. ObjectoExistente probably rests on SubObjectoExistente, so Valida dereferences voice[0] and throws. RemoveSubObjecto treats facsimile as present whenever the reference is non-null. An empty fax collection, or one holding only blank entries, keeps an otherwise empty CI_Telephone alive. With it, the whole contactInfo stays even when address is null.

I want one notion of "this list carries a number" and one of "this list has a missing number", each applied to the whole collection. A list has no numbers when it is null or when every element is null or has a null or whitespace CharacterString. A list has a missing number when any element is null or blank. Two small private static helpers over ObservableCollection<CharacterString_PropertyType> express this. RemoveSubObjecto uses the first for facsimile, and Valida uses the second for voice. I am assuming facsimile has the same collection type as voice. The generated telephone type probably declares both the same way, but the compiler has to confirm that.

I considered widening only the Valida condition to loop over voice inline, and only the facsimile check to add a Count test. That spreads the same idea across two methods in two slightly different forms. Named helpers keep RemoveSubObjecto and Valida readable and make the rule for "blank" identical in both places. I also considered checking other CI_Contact members before dropping contactInfo. The present code weighs only phone and address, though, and I do not want to reach for members the class does not touch today.

In CriaSubObjecto I take the CI_Telephone_Type into a local named telefone, in the file's explicit-type style. Besides the existing null-or-empty seeding, a non-empty list whose first element is null gets that slot replaced with a fresh CharacterString_PropertyType. This keeps the binding target at index 0 valid without discarding any later numbers, and Count does not change. I do not touch null entries beyond index 0 there. They are not bound, and Valida now reports them as missing, which is the honest outcome.

RemoveSubObjecto keeps its structure: voice becomes null, then phone and contactInfo are pruned conditionally. The only change is that the facsimile condition goes through the "no numbers" helper. As a result, a blank fax list is discarded together with phone. I consider that correct, because a fax entry without text carries no information. It is, however, a change a caller can observe, since the object graph after removal differs.

Several comments become false and must be mended. The header must say that an empty or blank fax list counts as absent and that Valida checks every voice number. The SubObjectoExistente comment claims Count > 0 guarantees voice[0] exists for Valida. Valida no longer indexes, so it should speak of a non-empty list, with null entries handled in Valida. The RemoveSubObjecto comment that only a null facsimile counts as absent is replaced, along with its example. The Valida comment about checking only the first number is replaced too. The ObtemPropertyPath comment about index 0 being the seeded entry stays true.

Two examples show the difference. First, take voice holding "213 000 000" and then an entry whose CharacterString is "". Today Valida sees a non-blank voice[0] and returns base.Valida(). Afterwards the helper finds the second, blank entry and Valida returns MissingTextField. Second, take facsimile as an empty collection and address as null, and call RemoveSubObjecto. Today voice becomes null, but facsimile is not null, so phone and contactInfo both remain as empty shells. Afterwards the empty fax list counts as absent, phone becomes null, and because address is null, contactInfo becomes null too.

There is also a third case. A voice list holding a single null makes the current Valida throw a NullReferenceException, because Count is 1 and voice[0].CharacterString is read through null. Afterwards, CriaSubObjecto replaces that entry when the field is created. Valida, reached without creation, treats the null element as a missing number and returns MissingTextField rather than throwing.

Tests should pin down these behaviours. Valida should return MissingTextField for a blank entry after a valid one, and for a null first entry. It should still defer to base.Valida() when all entries are filled. RemoveSubObjecto should drop phone and contactInfo for an empty or all-blank facsimile with null address, and keep phone when any fax entry has text. CriaSubObjecto should leave an existing list's count unchanged while replacing a null first entry. The public field Telefone on ContactoResponsavelMetadados_Model sees no signature change, since every member it may reach keeps its name and type.

@@ -2,7 +2,8 @@
  * Edits the first voice number of a responsible party's telephone and creates the contact, phone
  * and telephone levels on demand. The voice list is seeded with one blank entry so voice[0] has a
  * target. RemoveSubObjecto clears the list and drops phone, then contactInfo, once fax and address
- * are also absent.
+ * are also absent; a fax list that is empty or holds only blank numbers counts as absent. Valida
+ * checks every voice number, not only the first.
  */
 namespace Selvalia.GeMA.Tools.Format.INSPIRE
 {
@@ -32,15 +33,21 @@
             if (contexto.contactInfo.CI_Contact.phone.CI_Telephone == null)
                 contexto.contactInfo.CI_Contact.phone.CI_Telephone = new CI_Telephone_Type();
 
-            // A null or empty list gets one blank entry; existing numbers are kept.
-            if (contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice == null
-                || contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice.Count == 0)
+            CI_Telephone_Type telefone = contexto.contactInfo.CI_Contact.phone.CI_Telephone;
+
+            // A null or empty list gets one blank entry; existing numbers are kept. A null first
+            // entry is replaced so that voice[0] always has a target.
+            if (telefone.voice == null || telefone.voice.Count == 0)
             {
-                contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice
+                telefone.voice
                     = new ObservableCollection<CharacterString_PropertyType>()
                           {
                               new CharacterString_PropertyType()
                           };
+            }
+            else if (telefone.voice[0] == null)
+            {
+                telefone.voice[0] = new CharacterString_PropertyType();
             }
         }
 
@@ -52,7 +59,7 @@
 
         protected override bool SubObjectoExistente()
         {
-            // Count > 0 guarantees that voice[0] exists for Valida.
+            // Count > 0 guarantees a non-empty list for Valida; null entries are handled there.
             return contexto.contactInfo != null && contexto.contactInfo.CI_Contact != null
                 && contexto.contactInfo.CI_Contact.phone != null
                 && contexto.contactInfo.CI_Contact.phone.CI_Telephone != null
@@ -65,9 +72,10 @@
             // All voice entries are removed, not only index 0.
             contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice = null;
 
-            // Only a null facsimile counts as absent here. Example: deleting voice while a fax is
-            // set keeps phone; with neither fax nor address, contactInfo is dropped.
-            if (contexto.contactInfo.CI_Contact.phone.CI_Telephone.facsimile == null)
+            // A facsimile list counts as absent when it is null, empty or holds only blank numbers.
+            // Example: deleting voice while a fax number is set keeps phone; with no fax number
+            // and no address, contactInfo is dropped.
+            if (NaoTemNumeros(contexto.contactInfo.CI_Contact.phone.CI_Telephone.facsimile))
             {
                 contexto.contactInfo.CI_Contact.phone = null;
 
@@ -80,13 +88,38 @@
 
         public override string Valida()
         {
-            // Only the first voice number is checked; a blank one gives MissingTextField.
-            if (ObjectoExistente() && string.IsNullOrWhiteSpace(contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice[0].CharacterString))
+            // Every voice number is checked; a null or blank one gives MissingTextField.
+            if (ObjectoExistente() && TemNumeroEmFalta(contexto.contactInfo.CI_Contact.phone.CI_Telephone.voice))
             {
                 return ValidationStrings.MissingTextField;
             }
 
             return base.Valida();
         }
+
+        private static bool NaoTemNumeros(ObservableCollection<CharacterString_PropertyType> numeros)
+        {
+            if (numeros == null)
+                return true;
+
+            foreach (CharacterString_PropertyType numero in numeros)
+            {
+                if (numero != null && !string.IsNullOrWhiteSpace(numero.CharacterString))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool TemNumeroEmFalta(ObservableCollection<CharacterString_PropertyType> numeros)
+        {
+            foreach (CharacterString_PropertyType numero in numeros)
+            {
+                if (numero == null || string.IsNullOrWhiteSpace(numero.CharacterString))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
